The entry job listings for NFe, CTe, CTeOS and all three together each carry their own full copy of the same query: same columns, same joins, same ordering, with only the kind filter differing. Callers may bind any of them the same way, but nothing keeps the copies in step, so a column or join changed in one listing can easily be missed in the others. Make these four listings rest on a single definition. Each must keep returning the same jobs, columns and order as today, and the public methods must not change. The MDFe listing stays as it is.

FindAllEntryJobs, FindAllEntryNFeJobs, FindAllEntryCTeJobs and FindAllEntryCTeOSJobs each build a complete SELECT over the job table. I compare the four texts clause by clause and find the same eleven columns, the same three LEFT OUTER JOINs to the executor, connection and instance tables, and the same ORDER BY on JOB.JOBNAME. The only part that varies is the WHERE clause: the first uses an IN list of three kinds, and the other three each use an equality on one kind.

That sameness is deliberate, not a coincidence. The comment in the NFe method says it returns the same column set as FindAllEntryJobs so that callers can bind either DataSet the same way, and the CTe and CTeOS methods describe themselves as the same listing query limited to one kind. So there is a contract between four methods, and the only thing that holds it up is that four string literals happen to agree.

The failure this invites is quiet. If someone adds a column to the combined listing and forgets the CTeOS one, everything still compiles and every query still runs. The gap only appears when a consumer asks a CTeOS row for a column that is not there, and a DataRow indexer throws ArgumentException in that case. A changed join is worse: turning one of the outer joins into an inner join in a single copy would make jobs without an executor vanish from one listing and stay in another, with no exception at all.

I therefore want one private method, ListEntryJobsByKind, that owns the columns, the joins, the filter shape and the ordering, and takes the wanted kinds as a params array. Each of the four public methods then says only which kinds it stands for. Their names, parameters and return types stay exactly as they are, so the interface they implement and whatever calls them need no attention.

The filter needs one form that covers both cases. An IN list does that: with three kinds it is what FindAllEntryJobs already sends, and with one kind it means the same as the equality in the narrower listings. This is the only difference in SQL that reaches the database. The class has subclasses for MySQL, Oracle, SQL Server and Informix, and an IN list holding a single literal is ordinary SQL that I expect all of them to accept.

Take the CTe listing, and write n for the number behind TorrelioJobType.EntryCTe. Today the text ends in JOB.KIND = n followed by the ordering; afterwards it ends in JOB.KIND IN (n) followed by the same ordering. For the combined listing, with a, b and c as the numbers for EntryNFe, EntryCTe and EntryCTeOS, the filter is JOB.KIND IN (a, b, c) before and after, in that order and with the same comma and space between the values.

A row-level example shows the same thing. Suppose a job called Alpha has kind EntryCTe, an existing input connection and no executor. Today FindAllEntryCTeJobs returns it with NAME set to Alpha, INPUTCONNECTIONNAME filled, and EXECUTORNAME and INSTANCENAME as DBNull, because the instance join depends on the executor row. With the shared query the joins are the same, so the row comes back identically. It also still appears in FindAllEntryJobs and still stays out of the NFe and CTeOS listings.

To turn kinds into numbers I keep GetHashCode, which is what all four queries already interpolate. A cast to int would read better, but the hash code of an enum follows its underlying type, and I would have to check how that enum is declared before claiming the two always agree. Since the aim is to leave results alone, the conversion stays the one in use. Array.ConvertAll produces the int array and string.Join assembles it, so no additional using directive is needed.

The kinds go into the SQL as text and not as bound parameters, again as today. They are enum values chosen inside this class, never input from a caller, and an IN list of varying length would need one parameter per element. Binding them would be a second change with no benefit to the purpose here.

One alternative is to share only the SQL text, through a method that returns the string while each listing keeps its own ExecuteDataSet call. That removes most of the repetition but leaves four identical execution lines behind it. Since none of the four does anything between building the text and running it, letting the shared method run the query leaves nothing worth repeating. Another alternative is to fetch the combined listing and filter it in memory, but the rows do not carry KIND, so that would mean changing the column set, and it would read rows only to throw them away.

The MDFe listing is tempting to fold in as well, and I decide against it. Its column list is shorter: it has the id, name, file integration, automatic fields, executor name and instance name, but no SEQUENTIALCONTROL, LOTSIZE, FILESIZE or connection columns. Pulling it into the shared method would either hand its callers extra columns or require switches for columns and joins, which would make the one definition harder to read than the difference it hides. I leave its query alone and say in its comment why it stands apart, so that nobody later takes it for an oversight.

The one input that needs care in the shared method is an empty argument list, because params permits a call with no kinds at all and that would produce an empty IN list, which is not valid SQL on most databases. The method is private and each of its four callers passes either one or three kinds, so the case cannot arise from outside the class. I state the requirement in the summary and do not invent a meaning for a call that nobody makes.

The comments have to move with the code. The explanation of why outer joins are used, which names come back as DBNull, and why the rows are for listing only currently sits in FindAllEntryJobs. It belongs to the query, so it goes into the shared method, where it is true for all four listings. The NFe remark about the matching column set loses its purpose, since the sharing now guarantees what the remark could only promise. The overview at the top of the file gains a sentence telling a reader where the listing query lives.

A useful test seeds one job of each of the three entry kinds plus one job of another kind, leaves one of them without an executor, and calls all four methods. It should check that each single-kind listing returns only its own job, that the combined one returns exactly the three, sorted by name, and that the job without an executor is present with DBNull names. It should also compare the column names of the four tables, in order, because that is the agreement this work is meant to secure. That last check would pass today too, which is right: the outcome is unchanged, and what improves is that the listings can no longer drift apart.

@@ -6,6 +6,8 @@
  * filters, and its rows feed FillTORRELIOEntryJob, which picks a kind-specific fill from KIND and
  * then resolves related records through services. Every query runs through
  * DataBaseHelper.ExecuteDataSet on the instance's dbConnection and dbTransaction.
+ * The NFe, CTe and CTeOS entry listings differ only in the kinds they ask for; their common query
+ * lives in ListEntryJobsByKind.
  */
 using JalvaTec.eForms.Remoting;
 using System;
@@ -294,10 +296,68 @@
         /// <inheritDoc />
         public DataSet FindAllEntryJobs()
         {
+            // The three entry kinds come back in one listing, sorted together by job name.
+            return ListEntryJobsByKind(
+                TorrelioJobType.EntryNFe,
+                TorrelioJobType.EntryCTe,
+                TorrelioJobType.EntryCTeOS);
+        }
+
+        /// <inheritDoc />
+        public DataSet FindAllEntryNFeJobs()
+        {
+            // The same listing as FindAllEntryJobs, limited to the EntryNFe kind.
+            return ListEntryJobsByKind(TorrelioJobType.EntryNFe);
+        }
+        
+        public DataSet FindAllEntryCTeJobs()
+        {
+            // The same listing as FindAllEntryJobs, limited to the EntryCTe kind.
+            return ListEntryJobsByKind(TorrelioJobType.EntryCTe);
+        }
+
+        /// <inheritDoc />
+        public DataSet FindAllEntryCTeOSJobs()
+        {
+            // The same listing as FindAllEntryJobs, limited to the EntryCTeOS kind.
+            return ListEntryJobsByKind(TorrelioJobType.EntryCTeOS);
+        }
+        
+        /// <inheritDoc />
+        public DataSet FindAllEntryMdfeJobs()
+        {
+            // This uses the same literal kind 9 as FindTorrelioEntryMDFeJobByCode. It has no
+            // connection join, so no input connection columns are returned. Its shorter column set
+            // is why it does not go through ListEntryJobsByKind.
+            var sql = $@"
+                SELECT
+                    JOB.ID, JOB.JOBNAME AS NAME, JOB.FILEINTEGRATION, JOB.AUTOMATICFIELDS, EXE.NAME AS EXECUTORNAME, INST.NAME AS INSTANCENAME
+                FROM
+                    TBNDDJOB JOB
+                    LEFT OUTER JOIN TBENTRYEXECUTOR EXE ON JOB.ENTRYEXECUTORID  = EXE.ID
+                    LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
+                WHERE
+                    JOB.KIND = 9
+                ORDER BY JOB.JOBNAME ASC";
+
+            // Rows carry only id, name, file integration, automatic fields, executor name and
+            // instance name. Jobs without an executor or instance still appear, with DBNull names.
+            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// Lists the jobs of the given kinds with their executor, input connection and instance
+        /// names, sorted by job name. At least one kind has to be passed.
+        /// </summary>
+        private DataSet ListEntryJobsByKind(params TorrelioJobType[] kinds)
+        {
+            // GetHashCode gives the number that the KIND column is compared with, as in the other
+            // kind filters of this class.
+            var kindList = string.Join(", ", Array.ConvertAll(kinds, kind => kind.GetHashCode()));
+
             // The LEFT OUTER JOINs keep jobs that have no executor, connection or instance row. In
             // those rows, EXECUTORNAME, INPUTCONNECTIONNAME and INSTANCENAME come back as DBNull.
-            // This differs from the INNER JOIN in GetTorrelioEntryJob, which drops such jobs. The
-            // IN list holds the three entry kinds, and rows are sorted by job name.
+            // This differs from the INNER JOIN in GetTorrelioEntryJob, which drops such jobs.
             var sql = $@"
                 SELECT
                     JOB.ID, JOB.JOBNAME AS NAME, JOB.SEQUENTIALCONTROL, JOB.LOTSIZE, JOB.FILESIZE, JOB.INPUTCONNECTIONID, INP.NAME AS INPUTCONNECTIONNAME,
@@ -308,93 +368,11 @@
                     LEFT OUTER JOIN TBCONNECTION INP ON JOB.INPUTCONNECTIONID = INP.ID
                     LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
                 WHERE
-                    JOB.KIND IN ({TorrelioJobType.EntryNFe.GetHashCode()}, {TorrelioJobType.EntryCTe.GetHashCode()}, {TorrelioJobType.EntryCTeOS.GetHashCode()})
+                    JOB.KIND IN ({kindList})
                 ORDER BY JOB.JOBNAME ASC";
 
             // These rows lack CONFIGXML, KIND and other columns that FillTORRELIOEntryJob reads,
             // so they are for listing only.
-            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-        }
-
-        /// <inheritDoc />
-        public DataSet FindAllEntryNFeJobs()
-        {
-            // Filters on the EntryNFe kind only. The columns and joins match FindAllEntryJobs.
-            var sql = $@"
-                SELECT
-                    JOB.ID, JOB.JOBNAME AS NAME, JOB.SEQUENTIALCONTROL, JOB.LOTSIZE, JOB.FILESIZE, JOB.INPUTCONNECTIONID, INP.NAME AS INPUTCONNECTIONNAME,
-                    JOB.FILEINTEGRATION, JOB.AUTOMATICFIELDS, EXE.NAME AS EXECUTORNAME, INST.NAME AS INSTANCENAME
-                FROM
-                    TBNDDJOB JOB
-                    LEFT OUTER JOIN TBENTRYEXECUTOR EXE ON JOB.ENTRYEXECUTORID  = EXE.ID
-                    LEFT OUTER JOIN TBCONNECTION INP ON JOB.INPUTCONNECTIONID = INP.ID
-                    LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
-                WHERE
-                    JOB.KIND = {TorrelioJobType.EntryNFe.GetHashCode()}
-                ORDER BY JOB.JOBNAME ASC";
-            
-            // Returns the same column set as FindAllEntryJobs, so callers can bind either DataSet
-            // the same way.
-            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-        }
-        
-        public DataSet FindAllEntryCTeJobs()
-        {
-            // The same listing query as FindAllEntryJobs, limited to the EntryCTe kind.
-            var sql = $@"
-                SELECT
-                    JOB.ID, JOB.JOBNAME AS NAME, JOB.SEQUENTIALCONTROL, JOB.LOTSIZE, JOB.FILESIZE, JOB.INPUTCONNECTIONID, INP.NAME AS INPUTCONNECTIONNAME,
-                    JOB.FILEINTEGRATION, JOB.AUTOMATICFIELDS, EXE.NAME AS EXECUTORNAME, INST.NAME AS INSTANCENAME
-                FROM
-                    TBNDDJOB JOB
-                    LEFT OUTER JOIN TBENTRYEXECUTOR EXE ON JOB.ENTRYEXECUTORID  = EXE.ID
-                    LEFT OUTER JOIN TBCONNECTION INP ON JOB.INPUTCONNECTIONID = INP.ID
-                    LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
-                WHERE
-                    JOB.KIND = {TorrelioJobType.EntryCTe.GetHashCode()}
-                ORDER BY JOB.JOBNAME ASC";
-            
-            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-        }
-
-        /// <inheritDoc />
-        public DataSet FindAllEntryCTeOSJobs()
-        {
-            // The same listing query as FindAllEntryJobs, limited to the EntryCTeOS kind.
-            var sql = $@"
-                SELECT
-                    JOB.ID, JOB.JOBNAME AS NAME, JOB.SEQUENTIALCONTROL, JOB.LOTSIZE, JOB.FILESIZE, JOB.INPUTCONNECTIONID, INP.NAME AS INPUTCONNECTIONNAME,
-                    JOB.FILEINTEGRATION, JOB.AUTOMATICFIELDS, EXE.NAME AS EXECUTORNAME, INST.NAME AS INSTANCENAME
-                FROM
-                    TBNDDJOB JOB
-                    LEFT OUTER JOIN TBENTRYEXECUTOR EXE ON JOB.ENTRYEXECUTORID  = EXE.ID
-                    LEFT OUTER JOIN TBCONNECTION INP ON JOB.INPUTCONNECTIONID = INP.ID
-                    LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
-                WHERE
-                    JOB.KIND = {TorrelioJobType.EntryCTeOS.GetHashCode()}
-                ORDER BY JOB.JOBNAME ASC";
-
-            return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
-        }
-        
-        /// <inheritDoc />
-        public DataSet FindAllEntryMdfeJobs()
-        {
-            // This uses the same literal kind 9 as FindTorrelioEntryMDFeJobByCode. It has no
-            // connection join, so no input connection columns are returned.
-            var sql = $@"
-                SELECT
-                    JOB.ID, JOB.JOBNAME AS NAME, JOB.FILEINTEGRATION, JOB.AUTOMATICFIELDS, EXE.NAME AS EXECUTORNAME, INST.NAME AS INSTANCENAME
-                FROM
-                    TBNDDJOB JOB
-                    LEFT OUTER JOIN TBENTRYEXECUTOR EXE ON JOB.ENTRYEXECUTORID  = EXE.ID
-                    LEFT OUTER JOIN TBENTRYINSTANCE INST ON INST.ID = EXE.ENTRYINSTANCEID
-                WHERE
-                    JOB.KIND = 9
-                ORDER BY JOB.JOBNAME ASC";
-
-            // Rows carry only id, name, file integration, automatic fields, executor name and
-            // instance name. Jobs without an executor or instance still appear, with DBNull names.
             return DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql);
         }
 
